Subscriptions, invoices and invoice PDFs rebuilt by a data-contract serializer do not start from the same values as newly constructed ones. A rebuilt MYSSubscription reports IsReadOnly1 as false, although a new one starts true. When the payload omits a string member, an invoice or invoice PDF reads null where a new object gives an empty string, or "-1" for Number. Rebuilt objects should begin with the same values as new ones, so code can rely on them however the object arrived. Values in the payload, including explicit nulls, must still win, and the serialized form must not change.

Three classes here have starting values of their own. MYSSubscription sets isreadOnly to true, and both MYSInvoicePDF and MYSInvoice start their backing strings as "" with number at "-1". All of these values are written as field initializers, and C# runs field initializers only as part of running a constructor. The code therefore assumes that every instance comes into being through a constructor call.

That assumption does not hold for the serializers these classes are annotated for. For a type marked with DataContract, DataContractSerializer and DataContractJsonSerializer allocate the object without running any constructor, then assign whatever members the payload holds. The initializers never run on that path, so a bool begins as false and a string begins as null. The classes look correct when read, which makes this easy to miss.

MYSSubscription is the clearest case, because it goes wrong every time. IsReadOnly1 has no DataMember, so it is neither written nor read, and nothing in any payload can put it right. A new subscription gives IsReadOnly1 true; the same subscription written and read back by a data-contract serializer gives false. The flag flips from the restrictive value to the permissive one with no code having asked for it. With the default set again before members are read, the second object also gives true.

The invoice classes go wrong only when a member is absent. Take a MYSInvoice payload that carries just Id with the value "inv1". Under the present lines the object reads Id "inv1", but Number, Date and AccountCode are all null. Under the new lines Id is still "inv1", Number is "-1", and Date and AccountCode are "". MYSInvoicePDF behaves the same way, with PDFXML as one more string that should be empty rather than null. Payloads written by these same classes normally include every member, so the gap probably shows up with another producer or an older payload.

The framework has a hook for exactly this: a method marked OnDeserializing runs on the raw object before any member is assigned. The timing matters. A method that ran after deserialization would find a null string and have no way to tell an omitted member from one deliberately sent as null. Running first avoids the question: defaults go in, then the payload overwrites whatever it mentions. An invoice whose Date is explicitly null therefore still reads null, as it does today.

I considered making the getters fall back, for example returning "" when the field is null. That would change what a caller sees after assigning null on purpose, and the comment on the PDF class says a possibly null value may be assigned and read. It would also do nothing for the bool, where false is a legitimate setting. Adding DataMember to IsReadOnly1 would carry the flag across, but it would alter the serialized form, which other parties may depend on.

In the two invoice classes I want the defaults stated once. Keeping the initializers and repeating four or five assignments in the callback would invite the two lists to drift apart. Each of these classes shows a parameterless constructor with an empty body, so I can move the values into one private SetDefaults method and call it from both the constructor and the callback. The fields then lose their initializers, and a new object ends up with the same strings it has now.

MYSSubscription gets a slightly different treatment. It has overloaded constructors that take the parts directly, and the initializer on isreadOnly covers all of them without any chaining. Moving that value into a method would mean touching each constructor for the sake of one bool. I keep the initializer and let the callback assign true as well. That is one repeated value, and the two places sit a few lines apart, so the duplication is tolerable.

SetDefaults should write to the backing fields and not to the properties. The setters call OnPropertyChanged, and announcing a change while an object is still being put together makes no sense, even though no listener can be attached that early. Writing fields also keeps construction as quiet as it is today. The method is private and not virtual, so calling it from a constructor carries none of the usual risk with derived classes. pdfBytes and PDF have no default today, so I leave them null on both paths.

Other ways of reading these types should not notice. The storage add-on update reads its response into a MYSSubscription through ReadFromJsonAsync, which uses System.Text.Json; that serializer runs the parameterless constructor and ignores the OnDeserializing attribute, so it already gets the defaults and keeps getting them. The callback adds no data member and renames nothing, so data-contract output has the same shape as before. StreamingContext and the attribute live in the same namespace as DataContract and DataMember, so no new import is needed.

A few comments need to follow the behaviour. The one on IsReadOnly1 says the flag is neither written nor read, which stays true, but it should now say what a deserialized object gives. That includes the less obvious consequence that a flag set to false comes back as true. The comments on the invoice strings should point at SetDefaults as the source of the values, and the overview at the top is a good place to explain why the callbacks exist, since anyone adding a default to another data-contract class will meet the same trap.

Tests should go through a real DataContractSerializer. One round trip of a new MYSSubscription should give IsReadOnly1 true. For each invoice class, a payload holding only one member should give that member's value plus the defaults for the rest, and a payload with an explicit null Date on MYSInvoice should still read null. A check that newly constructed objects read "" and "-1" guards the move out of the initializers. An invoice with a nested PDF is worth including too, because the nested object needs its own callback to run.

@@ -6,6 +6,9 @@
  * members take part in data-contract serialization, so computed properties such as DurationString
  * and AmountCentsDecimal are not written out. MYSInvoice and MYSInvoicePDF raise PropertyChanged
  * from their string and byte setters, and MYSPlanList hands out its plans sorted by Duration.
+ * Data-contract deserialization runs neither constructors nor field initializers, so
+ * MYSSubscription, MYSInvoicePDF and MYSInvoice set their defaults again in OnDeserializing
+ * methods.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -119,7 +122,8 @@
         public int tempkey { get; set; }
         /// <summary>
         /// IsReadOnly1 reads and writes isreadOnly, which starts true. It has no DataMember, so
-        /// data-contract serialization neither writes nor reads it.
+        /// data-contract serialization neither writes nor reads it; a deserialized object starts
+        /// true again, even if the flag was false when the object was written.
         /// </summary>
         public bool IsReadOnly1 { get => isreadOnly; set => isreadOnly = value; }
         [DataMember]
@@ -139,6 +143,14 @@
         bool isreadOnly = true;
         public MYSSubscription()
         {
+        }
+        /// <summary>
+        /// Repeats the isreadOnly initializer, which data-contract deserialization skips.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            isreadOnly = true;
         }
         /// <summary>
         /// Sets the four parts and leaves Plan null, while the overload below also takes the plan.
@@ -337,10 +349,11 @@
             }
         }
         /// <summary>
-        /// The backing strings start as "" (and number as "-1"), so a fresh object reads empty
-        /// strings rather than null until a value, possibly null, is assigned.
-        /// </summary>
-        string accCode = "";
+        /// SetDefaults starts the backing strings as "" (and number as "-1") for constructed and
+        /// deserialized objects alike, so they read empty strings rather than null until a value,
+        /// possibly null, is assigned.
+        /// </summary>
+        string accCode;
         [DataMember]
         public string? AccountCode
         {
@@ -350,12 +363,32 @@
                 OnPropertyChanged("AccountCode");
             }
         }
-        string pDFXML = "";
-        string date = "";
-        string id = "";
-        string number = "-1";
+        string pDFXML;
+        string date;
+        string id;
+        string number;
         public MYSInvoicePDF()
         {
+            SetDefaults();
+        }
+        /// <summary>
+        /// Writes the fields and not the properties, so no PropertyChanged is raised.
+        /// </summary>
+        private void SetDefaults()
+        {
+            accCode = "";
+            pDFXML = "";
+            date = "";
+            id = "";
+            number = "-1";
+        }
+        /// <summary>
+        /// Runs before any member is read, so values in the payload, null included, still win.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
         }
         [DataMember]
         public string PDFXML
@@ -413,15 +446,28 @@
     public class MYSInvoice : INotifyPropertyChanged
     {
         /// <summary>
-        /// Uses the same defaults as MYSInvoicePDF: strings start empty and Number reads "-1" until
-        /// assigned.
-        /// </summary>
-        string accCode = "";
-        string date = "";
-        string id = "";
-        string number = "-1";
+        /// Uses the same defaults as MYSInvoicePDF, set in SetDefaults: strings start empty and
+        /// Number reads "-1" until assigned, whether the object is constructed or deserialized.
+        /// </summary>
+        string accCode;
+        string date;
+        string id;
+        string number;
         public MYSInvoice()
         {
+            SetDefaults();
+        }
+        private void SetDefaults()
+        {
+            accCode = "";
+            date = "";
+            id = "";
+            number = "-1";
+        }
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
         }
         /// <summary>
         /// PDF is an auto-property and raises no PropertyChanged, unlike the string members; it
